The client socket pool never shrinks while the host stays connected. Every healthy socket handed to ReleaseSocket is kept for its thread with no upper bound, and it stays open until Disconnect or until that thread dies. The dead-thread cleanup only runs when some thread calls GetSocket again. A pooled socket the device closed is still handed out, so the caller's first command fails.

The pool should keep only a configurable number of sockets per thread. It should close sockets that sit unused too long, even if no one calls GetSocket. It should never hand back one that is already closed.

Today the pool is a dictionary from the creating thread to a plain list of NtcpSocket. ReleaseSocket appends any socket that is still connected and whose creating thread has an entry, with no check on how long the list already is. GetSocket takes the front of the current thread's list, calls Flush and returns it. The only cleanup is a loop in GetSocket that disposes the lists of threads that are no longer alive. Nothing ever closes a pooled socket that belongs to a live thread, short of Disconnect clearing the whole dictionary.

That leaves three weaknesses, and all three come from the pool's own design rather than from its callers. First, growth has no bound. Suppose a thread calls GetSocket twelve times before releasing anything and then releases all twelve. All twelve are pooled, and each keeps a native connection open for as long as that thread lives. Second, a socket that sits unused stays open forever, because cleanup only happens inside GetSocket and only for dead threads. Third, a socket whose connection went down while it waited is returned as if healthy. ReleaseSocket already treats !s.Connected as "drop it", but GetSocket never asks.

I want the pool to carry a limit per thread, an idle timeout, and a sweep that runs on its own. The limit and timeout are public settable properties, because users must be able to tune them. Their defaults are public constants next to PORT and PORT_EVENTS: 8 sockets per thread and 60000 ms. A timeout of 0 or less turns idle expiry off. A limit of 0 turns pooling off, and a negative limit is rejected with ArgumentOutOfRangeException. To expire sockets by age, each pooled socket needs a timestamp. The list element therefore becomes a small private class holding the socket and the UTC time of its release. The dictionary becomes IDictionary<Thread, IList<PooledSocket>>. The field is private, so callers are not affected.

All cleanup moves into one method, TrimPool, which runs under _lock_connection_pool. It removes dead threads exactly as before, disposing their sockets. For live threads it drops entries whose socket is no longer Connected, without Dispose, which matches what ReleaseSocket does with a closed socket. It disposes entries older than the idle timeout. If the limit was lowered, it disposes the excess from the newest end, which keeps the "oldest reused first" order the field comment promises. GetSocket calls TrimPool where the dead-thread loop used to be. So the front socket it then takes is known to be connected and within its idle time. The separate Connected check I first thought of adding to GetSocket is therefore unnecessary.

One edge case matters here. TrimPool must not remove the entry of a live thread just because its list became empty. ReleaseSocket only pools a socket whose creating thread has an entry, and disposes it otherwise. A thread may still hold sockets it got earlier. Deleting its empty entry would silently turn its later releases into a Dispose until it next calls GetSocket, and so weaken the pool. Only dead threads lose their entries.

For the limit in ReleaseSocket, the check becomes "has an entry and its list is shorter than the limit". If not, the socket is disposed, just as it is today when there is no entry. I considered evicting the oldest pooled socket to make room for the new one. But the oldest is the next to be reused, and evicting it would reorder the pool. Closing the incoming socket keeps the behaviour simple and matches the existing "cannot pool it, so close it" branch. The twelve-socket example now ends with eight pooled and four disposed instead of twelve open connections. With the limit set to 0, every release goes to Dispose, which is the intended "no pooling" meaning.

Idle expiry has to work even when GetSocket is never called again, so a timer is needed. The file already imports System.Threading, so System.Threading.Timer needs no new import. The timer is started under the pool lock right after a socket is pooled, and only when the idle timeout is positive. It stops itself when a sweep finds the pool empty, and Disconnect stops it too. So an idle, connected host with nothing pooled has no timer running. The period is half the idle timeout, but never less than MIN_SWEEP_PERIOD_MS, which is 1000. That spacing keeps the sweep cheap and still bounds how long a socket can overstay.

The timer must not keep the host alive. NtcpHost has a finalizer that runs Dispose and Disconnect. An instance callback would root the host through the timer queue, so that finalizer would never run. I therefore use a static callback and pass the host as a WeakReference in the timer state. If the target is gone, the callback returns. The Timer object itself is only referenced from the host, so it is collected with the host. The callback body runs on a thread-pool thread, where an escaping exception ends the process. So I wrap it in try/catch and print the message with the same "err: " prefix Connect uses.

Here is a concrete run with the defaults. A socket released at t=0 starts the timer with period Math.Max(1000, 60000 / 2) = 30000. The sweep at 30 s sees an age of 30000 ms, which is not above 60000, so the socket stays. At 60 s the age equals 60000, and the comparison is strictly greater, so it still stays. At 90 s it is closed. If the pool is then empty, the timer is disposed. So with defaults a forgotten socket lives at most about one and a half timeouts. Today it lives until Disconnect or thread death. If the thread instead calls GetSocket at 70 s, TrimPool disposes the stale socket on the spot and a fresh one is built under _lock_host, as before.

Changing PoolIdleTimeoutMs at runtime disposes any running timer and restarts it under the pool lock with the new period, or does not restart it when expiry is now off. Changing MaxPooledSocketsPerThread only stores the value. The next release respects it immediately, and excess already pooled is cut at the next GetSocket or sweep. A read-only PooledSocketCount totals all lists under the lock. It is for diagnostics and gives tests something to assert on.

Disconnect keeps clearing the dictionary without disposing, since the pooled sockets were closed with the handle. It now also stops the timer inside the same lock, and I extend its comment to say so. Dispose goes through Disconnect, so the finalizer path stops the timer too. A sweep already queued when Disconnect runs takes the lock afterwards, finds an empty pool and stops a timer that is already null, which is harmless. Timestamps use DateTime.UtcNow, which avoids daylight-saving jumps. A manual clock change can still make a sweep early or late by the size of the change, and I accept that for a pooling heuristic.

Several comments become wrong and must be mended: the file header's description of the pool, the comment on the locks, GetSocket's summary that mentions only the dead-thread purge, ReleaseSocket's summary (which must now mention a full list), and the Dispose summary. Nothing about the events path changes. GetSocket(filter, queueSize) still builds a fresh socket each time and never touches the pool.

Tests against a device should pin down several things. Releasing more sockets from one thread than the limit leaves exactly the limit in PooledSocketCount. With the limit at 0 nothing is ever pooled. With a short idle timeout such as 2000 ms, a released socket disappears from the count within about three seconds without any GetSocket call. After Disconnect the count is 0. Reusing a pooled socket still returns the oldest released one first.

@@ -2,7 +2,9 @@
  * Wraps a native host handle from CommunicationMaster.dll. Connect opens either a client or an
  * events connection to an address and port, and Disconnect closes it and empties the socket pool.
  * On a client host, GetSocket() hands out NtcpSocket objects pooled per thread, and ReleaseSocket
- * returns them to the pool of the thread that created them. An events host instead builds a new
+ * returns them to the pool of the thread that created them. Each thread keeps at most
+ * MaxPooledSocketsPerThread released sockets, and a background sweep closes the ones left unused
+ * for longer than PoolIdleTimeoutMs. An events host instead builds a new
  * filtered socket on each GetSocket(filter, queueSize) call. The handle and the pool are guarded
  * by separate locks, and a static constructor puts the native library folder on PATH before the
  * first native call.
@@ -20,6 +22,18 @@
         public const UInt16 PORT_EVENTS = 32590;
 
         /// <summary>
+        /// Defaults for the client socket pool: at most this many released sockets per thread, each
+        /// closed once it has been unused for longer than this many milliseconds.
+        /// </summary>
+        public const int DEFAULT_MAX_POOLED_SOCKETS_PER_THREAD = 8;
+        public const int DEFAULT_POOL_IDLE_TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// Shortest interval between two sweeps of the pool, whatever the idle timeout.
+        /// </summary>
+        private const int MIN_SWEEP_PERIOD_MS = 1000;
+
+        /// <summary>
         /// Native connection handle. IntPtr.Zero means not connected, which is what Connected
         /// reports and what every socket getter checks.
         /// </summary>
@@ -38,10 +52,20 @@
         private bool events;
         /// <summary>
         /// _lock_host keeps the handle from being zeroed between a check and a socket being built
-        /// on it; _lock_connection_pool guards the sockets dictionary.
+        /// on it; _lock_connection_pool guards the sockets dictionary, the pool settings and the
+        /// sweep timer.
         /// </summary>
         private object _lock_host = new object();
         private object _lock_connection_pool = new object();
+
+        private int maxPooledSocketsPerThread = DEFAULT_MAX_POOLED_SOCKETS_PER_THREAD;
+        private int poolIdleTimeoutMs = DEFAULT_POOL_IDLE_TIMEOUT_MS;
+
+        /// <summary>
+        /// Periodic sweep of the pool. Running only while idle expiry is on and something has been
+        /// pooled; stopped by Disconnect and when a sweep finds the pool empty.
+        /// </summary>
+        private Timer sweepTimer;
 
         [DllImport("CommunicationMaster.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr NTCP_clientConnect(string address, UInt16 port);
@@ -108,10 +132,12 @@
                 }
             }
 
-            // The pooled sockets were closed with the handle: none is handed out again.
+            // The pooled sockets were closed with the handle: none is handed out again, and there
+            // is nothing left for the sweep to look at.
             lock (_lock_connection_pool)
             {
                 if (sockets != null) sockets.Clear();
+                StopSweepTimer();
             }
 
             // Clearing the target means the next Connect always sees a change, so it calls
@@ -179,15 +205,215 @@
         }
 
         /// <summary>
+        /// A released socket together with the moment it went back to the pool, so that sockets
+        /// left unused for longer than PoolIdleTimeoutMs can be closed.
+        /// </summary>
+        private class PooledSocket
+        {
+            public readonly NtcpSocket Socket;
+            public readonly DateTime ReleasedAt;
+
+            public PooledSocket(NtcpSocket socket, DateTime releasedAt)
+            {
+                Socket = socket;
+                ReleasedAt = releasedAt;
+            }
+        }
+
+        /// <summary>
         /// Pool of released client sockets keyed by creating thread, created lazily by GetSocket.
         /// Sockets are taken from the front and added at the back, so the oldest released socket is
         /// reused first.
         /// </summary>
-        IDictionary<Thread, IList<NtcpSocket>> sockets;
-
-        /// <summary>
-        /// Under the pool lock it rechecks the handle, purges sockets left by dead threads and
-        /// reuses this thread's oldest pooled socket. When none is pooled it builds a new socket
+        IDictionary<Thread, IList<PooledSocket>> sockets;
+
+        /// <summary>
+        /// Largest number of released sockets kept for one thread. A socket released while its
+        /// thread's list is already this long is closed instead of pooled; 0 disables pooling.
+        /// Lowering the value trims the lists at the next GetSocket or sweep.
+        /// </summary>
+        public int MaxPooledSocketsPerThread
+        {
+            get { return maxPooledSocketsPerThread; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "must be zero or more");
+                }
+
+                lock (_lock_connection_pool)
+                {
+                    maxPooledSocketsPerThread = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a released socket may wait in the pool before it is closed. Zero or less
+        /// keeps pooled sockets open until Disconnect or until their thread ends.
+        /// </summary>
+        public int PoolIdleTimeoutMs
+        {
+            get { return poolIdleTimeoutMs; }
+            set
+            {
+                lock (_lock_connection_pool)
+                {
+                    poolIdleTimeoutMs = value;
+
+                    // Restarted so the sweep period follows the new timeout, or left stopped when
+                    // expiry is now off.
+                    StopSweepTimer();
+                    StartSweepTimerIfNeeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of released client sockets waiting in the pool, over all threads.
+        /// </summary>
+        public int PooledSocketCount
+        {
+            get
+            {
+                lock (_lock_connection_pool)
+                {
+                    return CountPooled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _lock_connection_pool.
+        /// </summary>
+        private int CountPooled()
+        {
+            int count = 0;
+            if (sockets != null)
+            {
+                foreach (IList<PooledSocket> pooled in sockets.Values)
+                {
+                    count += pooled.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Must be called under _lock_connection_pool with sockets not null. Closes and drops what
+        /// threads that have ended left behind, drops sockets that closed while pooled, closes the
+        /// ones idle for longer than PoolIdleTimeoutMs and the newest ones over the per-thread
+        /// limit. Stops the sweep when nothing is left pooled.
+        /// </summary>
+        private void TrimPool(DateTime now)
+        {
+            foreach (Thread thread in new List<Thread>(sockets.Keys))
+            {
+                IList<PooledSocket> pooled = sockets[thread];
+
+                // Sockets pooled by threads that have ended are closed and dropped.
+                if (!thread.IsAlive)
+                {
+                    foreach (PooledSocket p in pooled) p.Socket.Dispose();
+                    sockets.Remove(thread);
+                    continue;
+                }
+
+                for (int i = pooled.Count - 1; i >= 0; i--)
+                {
+                    PooledSocket p = pooled[i];
+                    if (!p.Socket.Connected)
+                    {
+                        // Already closed: dropped without Dispose, as ReleaseSocket does.
+                        pooled.RemoveAt(i);
+                    }
+                    else if (poolIdleTimeoutMs > 0 && (now - p.ReleasedAt).TotalMilliseconds > poolIdleTimeoutMs)
+                    {
+                        p.Socket.Dispose();
+                        pooled.RemoveAt(i);
+                    }
+                }
+
+                // Over the limit: the most recently released sockets are closed first, so the
+                // oldest are still the ones reused next.
+                while (pooled.Count > maxPooledSocketsPerThread)
+                {
+                    pooled[pooled.Count - 1].Socket.Dispose();
+                    pooled.RemoveAt(pooled.Count - 1);
+                }
+
+                // The entry of a live thread is kept even when empty: ReleaseSocket pools only for
+                // threads that have one, and this thread may still hold sockets it got earlier.
+            }
+
+            if (CountPooled() == 0)
+            {
+                StopSweepTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _lock_connection_pool.
+        /// </summary>
+        private void StartSweepTimerIfNeeded()
+        {
+            if (sweepTimer != null || poolIdleTimeoutMs <= 0 || sockets == null || sockets.Count == 0)
+            {
+                return;
+            }
+
+            int period = Math.Max(MIN_SWEEP_PERIOD_MS, poolIdleTimeoutMs / 2);
+
+            // The host is passed weakly so that a running timer does not keep it from being
+            // finalized.
+            sweepTimer = new Timer(SweepCallback, new WeakReference(this), period, period);
+        }
+
+        /// <summary>
+        /// Must be called under _lock_connection_pool.
+        /// </summary>
+        private void StopSweepTimer()
+        {
+            if (sweepTimer != null)
+            {
+                sweepTimer.Dispose();
+                sweepTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, where an escaping exception would end the process, so
+        /// errors are only printed.
+        /// </summary>
+        private static void SweepCallback(object state)
+        {
+            NtcpHost owner = ((WeakReference)state).Target as NtcpHost;
+            if (owner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (owner._lock_connection_pool)
+                {
+                    if (owner.sockets != null)
+                    {
+                        owner.TrimPool(DateTime.UtcNow);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("err: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Under the pool lock it rechecks the handle, trims the pool (sockets left by dead threads,
+        /// closed while pooled, idle for too long or over the limit) and reuses this thread's
+        /// oldest pooled socket. When none is pooled it builds a new socket
         /// under the host lock, and that socket joins the pool only through ReleaseSocket.
         /// </summary>
         internal NtcpSocket GetSocket()
@@ -211,25 +437,20 @@
 
                 if (sockets == null)
                 {
-                    sockets = new Dictionary<Thread, IList<NtcpSocket>>();
-                }
-
-                // Sockets pooled by threads that have ended are closed and dropped.
-                foreach (Thread dead in new List<Thread>(sockets.Keys))
-                {
-                    if (dead.IsAlive) continue;
-                    foreach (NtcpSocket s in sockets[dead]) s.Dispose();
-                    sockets.Remove(dead);
-                }
+                    sockets = new Dictionary<Thread, IList<PooledSocket>>();
+                }
+
+                // Whatever survives this is connected and within its idle time.
+                TrimPool(DateTime.UtcNow);
 
                 if (!sockets.ContainsKey(Thread.CurrentThread))
                 {
-                    sockets[Thread.CurrentThread] = new List<NtcpSocket>();
+                    sockets[Thread.CurrentThread] = new List<PooledSocket>();
                 }
 
                 if (sockets[Thread.CurrentThread].Count > 0)
                 {
-                    NtcpSocket sock = sockets[Thread.CurrentThread][0];
+                    NtcpSocket sock = sockets[Thread.CurrentThread][0].Socket;
                     sockets[Thread.CurrentThread].RemoveAt(0);
 
                     sock.Flush();
@@ -253,8 +474,9 @@
 
         /// <summary>
         /// A null or already closed socket is dropped without Dispose. A healthy socket goes back
-        /// to its creating thread's list, or is disposed when that thread has no entry, for example
-        /// after Disconnect cleared the pool or the dead-thread purge removed it.
+        /// to its creating thread's list, stamped with the release time, or is disposed when that
+        /// thread has no entry, for example after Disconnect cleared the pool or the dead-thread
+        /// purge removed it, or when the list already holds MaxPooledSocketsPerThread sockets.
         /// </summary>
         internal void ReleaseSocket(NtcpSocket s, bool error)
         {
@@ -277,9 +499,11 @@
 
             lock (_lock_connection_pool)
             {
-                if (sockets.ContainsKey(s.creationThread))
-                {
-                    sockets[s.creationThread].Add(s);
+                if (sockets.ContainsKey(s.creationThread)
+                    && sockets[s.creationThread].Count < maxPooledSocketsPerThread)
+                {
+                    sockets[s.creationThread].Add(new PooledSocket(s, DateTime.UtcNow));
+                    StartSweepTimerIfNeeded();
                 }
                 else
                 {
@@ -321,7 +545,8 @@
         }
 
         /// <summary>
-        /// Disconnects first, then stops the server if one was flagged. SuppressFinalize stops the
+        /// Disconnects first, which also stops the pool sweep, then stops the server if one was
+        /// flagged. SuppressFinalize stops the
         /// finalizer from running this again.
         /// </summary>
         public void Dispose()
